Several of the avatar-search tests can pass without ever testing what they are named for. They type a query, pick a mode or press a key and throw the resulting screen away. They then check only the final state, and that state would look the same if the earlier step had done nothing. One example is "the list comes back to 10 after closing", which also holds if the query never cut the list. Each test should first confirm that its setup really happened, so that a broken filter or keyboard choice makes the right test fail.

The tests drive the example host the way a player would, through `Play`, `Act`, `Type` and `Press`. Each call returns the screen as text. The later tests in the class mostly use that text only at the end. The steps that set the scene have their results discarded: `h.Type("NIN");`, `h.Type("E");`, `h.Play("open", "press button_Tab_Search");` and `h.Act("press Key Clear");` all appear as bare statements. Several assertions are only meaningful if those steps did what the test assumes.

The clearest case is `Closing_the_screen_hands_the_list_back_and_hides_the_keyboard`. It types "NIN", closes the screen and asserts `Assert.Equal(10, h.Panel.avatarCrates.Count)`. The comment says the list was cut to one by the query. Nothing checks that, though. If typing stopped narrowing the panel's list, the count would stay 10 the whole time and the test would still pass. Today the test passes both when the hand-back works and when filtering is broken, so it pins down nothing about the hand-back. I want the test to confirm three things before closing: the screen shows "page 1/1: Ninja\n", the big keyboard is up, and `h.Panel.avatarCrates.Count` is 1. Then the final 10 can only come from the close.

`A_game_tab_hands_the_list_back_and_search_starts_again_from_tab_0` has the same hole. It types "NIN", presses A-M, comes back to Search, clears, and asserts "count: 10 avatars". If "NIN" never filtered anything, the count would be 10 regardless. The test name also promises that search starts again from tab 0, and "count: 10" alone does not show that. A-M holds four avatars: "Big Red Bot | Bot Red | Ford | Jay" on one page. Tab 0's list with an empty field starts "page 1/2: Red Bot Mk2 | Big Red Bot", which the opening-search test already relies on. So I confirm "page 1/1: Ninja\n" right after typing. After the clear I also assert that tab 0's first page is shown, which the four-item A-M list could never produce.

`Done_puts_the_pages_back_and_keeps_the_list` asserts that Done leaves "page 1/1: Ninja\n" and ends with the stat pages showing. That proves the list was kept. It does not prove Done hid anything, because the keyboard might never have come up while typing. Checking that the screen after `Type("NIN")` ends with "showing: big keyboard" makes the pair of checks a real before-and-after. That is the state the opening-search test establishes after pressing Search.

`A_rebuild_while_searching_filters_the_new_list_and_keeps_the_page` reasons about numbers it never observes. Its comment says Otto's arrival makes the count rise from 9 to 10. The 10 is asserted, but the 9 is not. If the query had failed to apply, the list would show all 10 originals, which is already 10 before Otto. Asserting "count: 9 avatars" on the result of `h.Type("E")` pins the starting point. The typing test already sees 9 for "E", so this matches known behaviour, and it makes Otto's match through its other fields the only way to reach 10.

`Picking_an_avatar_under_the_big_keyboard` asserts that picking "leaves the big keyboard in place". It never checks that the big keyboard was there before the pick, so I assert that `Play("open", "press button_Tab_Search")` ends with "showing: big keyboard". The second half matters more. With six Body Log rows, the test captures only the log, then checks that after the pick the screen ends with "showing: Body Log". That outcome would also appear if no keyboard had been shown at all, or if the small keyboard had been hidden. I capture the screen text inside the `Game.Logged` lambda, as the opening test already does with `s = bare.Act("open")`, and assert three things: the big keyboard is showing, the small one is not, and the Body Log is listed. The text "using the big keyboard" in the log shows that the mod decided on the big keyboard. The screen check shows the decision reached the screen.

In `Typing_filters_and_ranks_the_list`, the "RED B" case follows a discarded `h.Act("press Key Clear")`. If Clear did nothing, "E" would still be in the field. The assertion on "search field: RED B_" would then fail for a reason unrelated to ranking, and the failure would point at the wrong feature. Asserting that the clear gives "search field: Type a name   count: 10 avatars" separates the two. That exact text is what the opening-search test sees with an empty field.

`Faults_behind_a_key_or_in_a_hook_are_logged_once_and_kept_from_the_game` uses `Assert.Null(h.Press("Key A"))` as evidence that the fault was caught. A null only carries that meaning if `Press` returns the screen when nothing goes wrong. So before removing `itemButtons` I press Key A once and require the screen to show "search field: A_". Then I clear the field so the later presses start from the same state as today. The screen on entering Search is also checked to end with "showing: big keyboard". That way the faulting presses are known to hit a live search screen rather than a screen where the keys do nothing.

I considered two other approaches. One is to put the checks into the host's helpers, for example making `Type` assert its own effect. That would affect every test of the example host, not just these, and the helpers cannot know what a given query should yield. The other is to write separate small tests for typing "NIN" and similar steps. That would not fix anything: the existing tests would still pass vacuously when their setup broke, even while the new test failed. The weakness belongs to each test, so each test gets its own precondition, placed right where the step happens.

Every expected string I add already appears elsewhere in the class in the same form. "page 1/1: Ninja\n" comes from the Done test, "showing: big keyboard" and "search field: Type a name   count: 10 avatars" from the opening-search test, "count: 9 avatars" from the typing test, and the "search field: X_" cursor form from the "RED B_" check. The one inference is that the screen lists the big keyboard before the Body Log, as it lists the small keyboard before the Body Log. So I use `Contains("showing: big keyboard")` rather than an exact ending. I avoid asserting a count for the single-avatar case because its wording, singular or plural, is not established anywhere. The page line carries that check instead.

The `avatarCrates.Count == 1` check during the search also rests on the existing comment that the query cut the list to one. The panel's own list is what the close has to restore, so it is the right thing to observe before closing.

Here is what changes on an example. Suppose a fault makes typing leave the list untouched. In the closing test, "NIN" would leave 10 crates, the close would leave 10, and today the test passes. With the precondition it fails at "page 1/1: Ninja\n", naming the real cause. In the rebuild test today, a rescan that dropped the filter would give 11 after Otto and already fail. Now it fails at the very first "count: 9 avatars" if the query never applied.

Nothing in these tests is loosened or removed. The existing final assertions stay as they are. The only local that changes shape is `s` in the Done and game-tab tests, which is now declared at the typing step and reused; the closing test gains a new `s` at the typing step. In the picking test I add a new `s` next to `said`, and no name there clashes with it.

@@ -92,7 +92,9 @@
             string s = h.Type("E");
             Assert.Contains("page 1/2: ", s);
             Assert.Contains("count: 9 avatars", s);
-            h.Act("press Key Clear");
+            // Clear must empty the field and bring back all ten, or the next query would be read
+            // after the "E" still standing there.
+            Assert.Contains("search field: Type a name   count: 10 avatars", h.Act("press Key Clear"));
             // Upper-case input still matches mixed-case names, and the space keeps the two words
             // apart.
             s = h.Type("RED B");
@@ -111,10 +113,14 @@
         {
             var h = Game.Start();
             h.Play("open", "press button_Tab_Search");
-            h.Type("NIN");
+            // The query must have cut the list to one and the big keyboard must be up, or Done
+            // would have nothing to hide and nothing to keep.
+            string s = h.Type("NIN");
+            Assert.Contains("page 1/1: Ninja\n", s);
+            Assert.EndsWith("showing: big keyboard", s);
             // Done hides the keyboard and brings back the stat pages, but the filtered list of one
             // stays.
-            string s = h.Act("press Key Done");
+            s = h.Act("press Key Done");
             Assert.Contains("page 1/1: Ninja\n", s);
             Assert.EndsWith("showing: stats, details, stat control", s);
         }
@@ -124,8 +130,10 @@
         {
             var h = Game.Start();
             h.Play("open", "press button_Tab_Search");
-            h.Type("NIN");
-            string s = h.Act("press button_Tab_A-M");
+            // The query must really have cut the list to one, or handing it back proves nothing.
+            string s = h.Type("NIN");
+            Assert.Contains("page 1/1: Ninja\n", s);
+            s = h.Act("press button_Tab_A-M");
             Assert.StartsWith("tabs: All | *A-M* | N-Z | Search   (", s);
             Assert.Contains("page 1/1: Big Red Bot | Bot Red | Ford | Jay\n", s);
             Assert.EndsWith("showing: stats, details, stat control", s);
@@ -133,6 +141,8 @@
             // handed back the full list.
             s = h.Play("press button_Tab_Search", "press Key Clear");
             Assert.Contains("count: 10 avatars", s);
+            // The list searched is tab 0's, not the four of A-M, which would fit on one page.
+            Assert.Contains("page 1/2: Red Bot Mk2 | Big Red Bot", s);
         }
 
         [Fact]
@@ -140,7 +150,9 @@
         {
             var h = Game.Start();
             h.Play("open", "press button_Tab_Search");
-            h.Type("E");
+            // Nine of the ten match "E"; this pins the start of the rise to ten below, so that a
+            // filter dropped on rebuild cannot reach ten by showing everything.
+            Assert.Contains("count: 9 avatars", h.Type("E"));
             // The rescan rebuilds the list while page 2 is shown; the filter is applied again and
             // the page is kept.
             Assert.Contains("page 2/2: Jay\n", h.Play("press button_next", "rescan"));
@@ -155,14 +167,21 @@
         public void Picking_an_avatar_under_the_big_keyboard()
         {
             var h = Game.Start();
-            h.Play("open", "press button_Tab_Search");
+            // The big keyboard must be up before the pick for "left in place" to mean anything.
+            Assert.EndsWith("showing: big keyboard", h.Play("open", "press button_Tab_Search"));
             // Picking an avatar leaves the big keyboard in place.
             Assert.EndsWith("showing: big keyboard", h.Act("press button_Item1"));
 
             // six rows of Body Log slots leave too little room for the small keyboard
             var log = Game.Start(6);
-            string said = Game.Logged(() => log.Play("open", "press button_BodyLog", "press button_Tab_Search"));
+            string s = null;
+            string said = Game.Logged(() => s = log.Play("open", "press button_BodyLog", "press button_Tab_Search"));
             Assert.Contains("using the big keyboard", said);
+            // The big keyboard must really be shown beside the Body Log, and not the small one, so
+            // that the pick below has a keyboard to hide.
+            Assert.Contains("showing: big keyboard", s);
+            Assert.DoesNotContain("small keyboard", s);
+            Assert.Contains("Body Log", s);
             // With the Body Log in use, picking an avatar hides the big keyboard and leaves only
             // the Body Log.
             Assert.EndsWith("showing: Body Log", log.Act("press button_Item1"));
@@ -173,7 +192,12 @@
         {
             var h = Game.Start();
             h.Play("open", "press button_Tab_Search");
-            h.Type("NIN");
+            string s = h.Type("NIN");
+            Assert.Contains("page 1/1: Ninja\n", s);
+            Assert.EndsWith("showing: big keyboard", s);
+            // The query must have cut the panel's own list to one, or the count after closing
+            // would prove nothing.
+            Assert.Equal(1, h.Panel.avatarCrates.Count);
             h.Act("close");
             // The list was cut to one by the query; closing the screen must restore all 10 crates.
             Assert.Equal(10, h.Panel.avatarCrates.Count);
@@ -184,7 +208,11 @@
         public void Faults_behind_a_key_or_in_a_hook_are_logged_once_and_kept_from_the_game()
         {
             var h = Game.Start();
-            h.Play("open", "press button_Tab_Search");
+            Assert.EndsWith("showing: big keyboard", h.Play("open", "press button_Tab_Search"));
+            // While nothing is broken, Press gives the screen with the letter typed, so the nulls
+            // below come from the fault alone; Clear then puts the field back as it was.
+            Assert.Contains("search field: A_", h.Press("Key A"));
+            h.Act("press Key Clear");
             // Removing the item buttons makes any later list update fault.
             h.Panel.itemButtons = null;
             string log = Game.Logged(() =>
